Boolean settings in the import and export XML only count as on when the attribute says "true". Someone editing by hand who writes "yes", "on" or "1" gets the setting silently switched off, even when its current value is true. Please accept those three spellings as true, in any letter case and with stray spaces around them, as "true" already is. "True" and "False" must read as they do today, a missing attribute must keep the current value, and any other text must still give false. Note that existing files containing these spellings will now turn the setting on.

LoadBoolAttribute has two paths. If the node has no attribute of the given name, it returns originalBool. If the attribute is there, its text goes to Boolean.TryParse and whatever ends up in tmp is returned. The result of TryParse itself is ignored, so a text that does not parse is indistinguishable from an explicit "False".

That matters because Boolean.TryParse knows only the words "True" and "False", give or take case and surrounding white space. The comment in the method already admits that "yes" returns false. For a person typing XML, "yes", "on" and "1" are natural ways to switch something on, and "1" is also a legal boolean in XML Schema. Getting the opposite of what was typed, with no sign of it, is the worst possible reading of those words.

Take an attribute AccessRecreate="yes" with a current value of true. Today the attribute is found, TryParse fails, tmp is false and the method returns false, so the attribute turns off something that was already on. With the wider vocabulary, TryParse still fails, but the trimmed text matches "yes" and the method returns true. With AccessRecreate="False", TryParse succeeds with false and that is returned straight away, before any of the extra words are considered, exactly the answer it gives now.

I keep Boolean.TryParse as the first step instead of replacing it with my own table. It already defines how the standard words are read, and files holding "True" or "False" must not shift in any way. XmlConvert.ToBoolean is the other candidate in the platform, since it understands "1" and "0", but it throws on anything it does not know, is case-sensitive about "true", and would still not take "yes" or "on". Only texts that TryParse rejects reach the new comparison, so nothing that parses today can change meaning.

The extra words go in one small array, TrueWords, and the conversion goes in a private ParseBool, which leaves LoadBoolAttribute concerned only with whether the attribute exists. There is no matching list for "no", "off" and "0": they already come out as false, and so does every other unknown text, so a second list would never influence a result. The comparison is ordinal and ignores case, so the machine's culture plays no part. I trim the text first because TryParse tolerates white space around its own words, and " yes " should not behave differently from " true ".

One could argue that an unknown text such as "maybe" should keep originalBool, the way a missing attribute does. That is a separate decision, because it would change the result for files that hold an empty or misspelled value and currently get false. I leave that behaviour alone and keep it stated in a comment. "2" also stays false, since only "1" is recognised and I am not introducing a rule that any non-zero number means true.

The deliberate change for callers is that an existing file with one of the three words now enables the setting. The export code reads DeleteSPList and AccessTruncate through this method, and those are probably destructive when on, so it deserves a mention in the release notes. It is still what the author of such a file wrote. The signature stays as it is, so callers need no change. The opening comment of the file, which says the boolean method converts its text with TryParse, has to mention the extra words too, and the comment giving "yes" as an example of a lost value has to go.

A test should pin down "yes", "ON", "1" and " Yes " giving true with a current value of false, which proves the result comes from the text. It should also check "no", "off", "0", "2", "maybe" and an empty attribute giving false with a current value of true. Beside those, "True" and "False" should each be read against the opposite current value, and a missing attribute should return the current value both ways.

@@ -1,7 +1,8 @@
 /*
  * Reads optional XML attributes into typed settings and falls back to a supplied current value
  * when the attribute is missing. Each method looks up the attribute by name on the node. The
- * boolean and numeric methods convert the text with TryParse.
+ * boolean and numeric methods convert the text with TryParse; the boolean method also takes
+ * "yes", "on" and "1" as true, since these files may be edited by hand.
  */
 using System;
 using System.Xml;
@@ -10,19 +11,23 @@
 {
     public class ImportExportHelper
     {
+        // Texts that mean true besides "True", which Boolean.TryParse reads itself. There is no list
+        // for "no", "off" and "0", because every text that is not recognised gives false.
+        private static readonly string[] TrueWords = new string[] { "yes", "on", "1" };
+
         #region Attribute Loading Helper Methods
 
         /// <summary>
-        /// Load a boolean-based attribute
+        /// Load a boolean-based attribute. "True", "yes", "on" and "1" are read as true,
+        /// ignoring case and surrounding white space.
         /// </summary>
         public static bool LoadBoolAttribute(bool originalBool, XmlNode node, string attrName)
         {
             if (node.Attributes.GetNamedItem(attrName) != null)
             {
-                bool tmp;
-                // If the attribute exists but does not parse, tmp is false and the original value
-                // is lost; for example, "yes" returns false.
-                Boolean.TryParse(node.Attributes.GetNamedItem(attrName).Value, out tmp);
+                // If the attribute exists but is not recognised, tmp is false and the original
+                // value is lost; for example, "maybe" returns false.
+                bool tmp = ParseBool(node.Attributes.GetNamedItem(attrName).Value);
                 
                 return tmp;
             }
@@ -80,5 +85,29 @@
         }
 
         #endregion
+
+        #region Text Conversion Methods
+
+        /// <summary>
+        /// Convert the text of a boolean attribute; text that is not recognised gives false
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+                return parsed;
+
+            // Boolean.TryParse ignores surrounding white space, so the extra words do too.
+            string word = text.Trim();
+            foreach (string trueWord in TrueWords)
+            {
+                if (string.Equals(word, trueWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
